When the login popup offers to continue with the single stored account, one failed details request marks the account as failed and the player can do nothing about it. A brief network hiccup should be survived by one silent repeat. If that fails too, the popup view needs an OnRetryUserLoading command that starts loading again and clears the failure. Each opening should also show the continue block from what is stored now, not from leftovers of an earlier one. Once the player leaves for server selection or a new game, late answers must change nothing.

The continue block is the quickest way back into the game for someone who already has an account on the device. With exactly one stored user, the popup asks the block's cluster for that user's note, so the player can see whom they are about to continue as. The weak spot is what happens when this request does not succeed.

Today LoadUserNote sends one request, and its error callback sets IsUserLoadingFailed to true. None of these callbacks ever sets that flag back to false, and no command leads into the loading again. The error popup is disabled for this request as well, so the flag is the only trace of the failure, and it is a dead end for as long as the popup stays open.

A second weakness has the same root: the block's state is written in pieces and only in one direction. Set raises IsContinueBlockAvaliable when usersCount is above zero and does nothing otherwise. The credential flags are written only for a non-guest account, and the Viber one only when Viber is available. On a fresh context that is harmless, because the properties probably start out false. If the popup framework runs Set again on the same object, which still has to be checked, old values survive. A retry makes this matter more, since the flags now have to move both ways.

I therefore want a single place that decides what the continue block shows. RefreshContinueBlock reads the user count, remembers the block of the only user, writes every flag and the info text, and starts loading if there is something to load. Set calls it at the point where it used to do that work inline, so the order relative to the Facebook and Viber availability checks does not move. The two localization keys are the same as before and are chosen by the same comparison with one.

For the loading itself I use a small private state with three values: idle, loading and failed. SetUserLoadingState is the only method that writes IsContinueBlockUserInLoading and IsUserLoadingFailed, so the two can never both be true, and starting a new load clears the failure without a separate step. The existing properties keep their names and meaning, and the view can show its retry button on IsUserLoadingFailed, which is why I add no further property for it.

The silent repeat sits in the error path. A failure on attempt 1 starts attempt 2, and a failure on attempt 2 shows the failed state. I considered only offering the button, but a single dropped request on a phone is ordinary, and asking the player to tap for it is needless. Repeating without a limit would be worse, as an unreachable cluster would then keep the popup busy forever. Two requests per round is a modest cost, and a permanent error costs exactly one extra request.

Repeating from inside an error callback raises an ordering question. The finished callback of the first request may well run after its error callback, and by then the second request is already under way. With a bare flag, that late finish would switch the loading indicator off under a running request. So each request takes a number, and a callback whose number is not the latest returns at once. This works in either order: if finish comes first, the state goes idle for a moment and the error callback then moves it to loading or failed.

Take one stored user on a fresh context, where the first request fails and a second would succeed. At present the failure sets IsUserLoadingFailed to true, loading drops to false, and nothing more happens. Under the new behaviour the refresh raises the counter to 1 and the first request gets number 2. Its failure on attempt 1 starts request 3, and a finish carrying number 2 is ignored. The answer to request 3 fills ContinueBlockUser and leaves both flags false. The player sees one slightly longer load.

If request 3 fails too, IsUserLoadingFailed becomes true, just later than today. Calling OnRetryUserLoading then sends request 4 as attempt 1, which clears the failure and raises the loading flag, and that round has its own silent repeat. The command does nothing unless the state is failed, so a double tap cannot start two loads: after the first tap the state is already loading. That is also why I set the loading state before the command executes and not from its starting callback.

For the leftovers, suppose the same context is set first with a count of 1 and later with a count of 0. Today the second pass skips the whole branch, so IsContinueBlockAvaliable stays true and the old text remains. Afterwards the block is hidden, the single-user flag and the three credential flags are false, and the text is empty. With a count of 2, the several-users text is shown, no block is remembered and no request goes out, as is the case now on a first opening.

Leaving the popup also needs care, because a repeat could otherwise go out for a screen that is gone. Opening server selection, from a new game or from continuing, and starting a new game all call StopUserLoading, which outdates the running request and sets the state to idle. I do not add it to the direct single-user continue: that path only requests a restart, and I would rather not blank the indicator if the request probably can be declined. The command in flight is not aborted; its answer is simply dropped.

One case I deliberately leave alone is a successful answer without notes. It still passes null to ContinueBlockUser.SetStatic and counts as loaded. An account without a note may be legitimate, and calling it a failure would offer a retry that probably never helps. Likewise, if the stored block itself is null, nothing is requested and nothing is marked as failed, which matches the early return that exists now.

On compatibility, NordsAuthorizationContext overrides Set and calls the base version, so it picks up the refreshed block without any change. It also overrides LoginWithNewUserEnding, so I stop the loading in LoginWithNewUser, before that overridable step, where both variants pass. Everything added is private except the retry command. The popup view still has to bind a button to it, and until then the silent repeat and the resetting work on their own.

Tests should pin down the number of requests and the flags after each outcome: success at once gives one request, failure then success gives two and no failure flag, and two failures give two and the flag. They should also cover a retry after failure, a retry while loading that sends nothing, error and finish callbacks in both orders, and a late answer after server selection has opened. A repeated Set with counts of 1 and then 0 should leave the block hidden and all credential flags false.

@@ -4,7 +4,8 @@
  * login path stores an ExplicitLogin in AppModel.Auth and then asks the app to restart, through
  * AppViewModel.Login.RequestRestart or AppViewModel.Restart, so the login itself happens on the
  * restart. Set prefills the form from any existing ExplicitLogin and, when stored users exist,
- * shows a continue block whose single-user details load asynchronously. When several clusters or
+ * shows a continue block whose single-user details load asynchronously, with one silent repeat and
+ * a retry command once loading has failed. When several clusters or
  * users are possible, the server selection popup opens with a callback back into this class.
  */
 using System;
@@ -38,6 +39,23 @@
         /// </summary>
         private string _passwordHash;
 
+        /// <summary>
+        /// Requests sent for the stored user's details before the failure is shown.
+        /// </summary>
+        private const int MaxUserLoadingAttempts = 2;
+
+        /// <summary>
+        /// Block of the only stored user; null when there is no stored user or there are several.
+        /// </summary>
+        private ClusterBlock _continueBlock;
+
+        /// <summary>
+        /// Number of the latest details request; callbacks of any earlier request are ignored.
+        /// </summary>
+        private int _userRequestNumber;
+
+        private UserLoadingState _userLoadingState;
+
         public readonly IntProperty ShowMode = new IntProperty();
         public readonly StringProperty Email = new StringProperty();
         public readonly StringProperty Password = new StringProperty();
@@ -77,31 +95,7 @@
             IsAdditionalInfoAvaliable.Set(true);
             AdditionalInfoText.SetLocalizedValue("forms-autorization-additionalLoginInfo");
 
-            int usersCount = AppModel.Auth.GetUsersCount();
-
-            if (usersCount > 0)
-            {
-                IsContinueBlockAvaliable.Set(true);
-
-                string loginInfo;
-                // Details of the stored user appear only when exactly one exists; with two or
-                // more, only the several-users text is shown and the choice happens in the server
-                // selection popup.
-                bool isUserUnique = usersCount == 1;
-                IsContinueBlockUserAvaliable.Set(isUserUnique);
-
-                if (isUserUnique)
-                {
-                    LoadUserNote(AppModel.Auth.GetFirstBlock());
-                    loginInfo = Localizer.Instance.Localize("forms-autorization-continueBlock_singleUser");
-                }
-                else
-                {
-                    loginInfo = Localizer.Instance.Localize("forms-autorization-continueBlock_severalUsers");
-                }
-
-                ContinueInfoText.Set(loginInfo);
-            }
+            RefreshContinueBlock();
 
             CanUseFacebok.Set(AppViewModel.Facebook.CanUse);
             ShowViberButton.Set(AppViewModel.Viber.IsAvailable);
@@ -175,6 +169,7 @@
             }
             else
             {
+                StopUserLoading();
                 AppViewModel.Popups.CloseAllPopups();
                 AppViewModel.Popups.Open(PopupType.ServerSelectionPopup, new ServerSelectionPopupContext.State
                 {
@@ -202,6 +197,7 @@
             }
             else
             {
+                StopUserLoading();
                 AppViewModel.Popups.CloseAllPopups();
                 AppViewModel.Popups.Open(PopupType.ServerSelectionPopup, new ServerSelectionPopupContext.State
                 {
@@ -211,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored user's details again after a failure; at any other time does nothing.
+        /// </summary>
+        public void OnRetryUserLoading()
+        {
+            if (_userLoadingState != UserLoadingState.Failed)
+                return;
+
+            LoadUserNote(1);
+        }
+
         public void OnFacebookLogin()
         {
             // Logs out of Facebook first so Login starts a fresh session; LoginWithFacebook is
@@ -267,6 +274,8 @@
 
         private void LoginWithNewUser(int clusterId)
         {
+            StopUserLoading();
+
             // Social and advertising sessions are logged out before the new-game login is stored.
             AppViewModel.Facebook.Logout();
             AppViewModel.Viber.Logout();
@@ -298,6 +307,47 @@
             AppViewModel.Restart();
         }
 
+        private void RefreshContinueBlock()
+        {
+            StopUserLoading();
+
+            int usersCount = AppModel.Auth.GetUsersCount();
+            // Details of the stored user appear only when exactly one exists; with two or more,
+            // only the several-users text is shown and the choice happens in the server selection
+            // popup.
+            bool isUserUnique = usersCount == 1;
+
+            _continueBlock = isUserUnique ? AppModel.Auth.GetFirstBlock() : null;
+
+            IsContinueBlockAvaliable.Set(usersCount > 0);
+            IsContinueBlockUserAvaliable.Set(isUserUnique);
+            ShowUserCredentials(_continueBlock);
+
+            if (usersCount <= 0)
+            {
+                ContinueInfoText.Set(string.Empty);
+                return;
+            }
+
+            ContinueInfoText.Set(Localizer.Instance.Localize(isUserUnique
+                ? "forms-autorization-continueBlock_singleUser"
+                : "forms-autorization-continueBlock_severalUsers"));
+
+            if (_continueBlock != null)
+                LoadUserNote(1);
+        }
+
+        private void ShowUserCredentials(ClusterBlock block)
+        {
+            // Every flag is written each time, so a guest account, a missing block or unavailable
+            // Viber clears what an earlier opening has shown.
+            var nonGuest = block != null ? block.NonGuest : null;
+
+            ContinueBlockUserHasFacebook.Set(nonGuest != null && nonGuest.FacebookCredentials != null);
+            ContinueBlockUserHasBraredexId.Set(nonGuest != null && nonGuest.GlobalCredentials != null);
+            ContinueBlockUserHasViber.Set(AppViewModel.Viber.IsAvailable && nonGuest != null && nonGuest.ViberCredentials != null);
+        }
+
         private static String GetEmail()
         {
             var login = AppModel.Auth.ExplicitLogin;
@@ -311,36 +361,29 @@
             return login != null && login.GlobalCredentials != null ? login.GlobalCredentials.Password : string.Empty;
         }
 
-        private void LoadUserNote(ClusterBlock block)
-        {
-            if (block == null)
-                return;
-
-            // Credential flags are set only for a non-guest account; Viber's flag is set only when
-            // Viber is available, so otherwise it keeps its earlier value.
-            if (block.NonGuest != null)
-            {
-                ContinueBlockUserHasFacebook.Set(block.NonGuest.FacebookCredentials != null);
-                ContinueBlockUserHasBraredexId.Set(block.NonGuest.GlobalCredentials != null);
-
-                if (AppViewModel.Viber.IsAvailable)
-                {
-                    ContinueBlockUserHasViber.Set(block.NonGuest.ViberCredentials != null);
-                }
-            }
-
+        /// <summary>
+        /// Requests the note of the user in _continueBlock; attempts are counted from 1.
+        /// </summary>
+        private void LoadUserNote(int attempt)
+        {
+            ClusterBlock block = _continueBlock;
             var user = block.GetUserByPriority();
 
             // Notes are requested for the priority user's social id on the block's cluster,
-            // without the session and without an error popup; the loading flag brackets the
-            // request and a failure sets IsUserLoadingFailed.
+            // without the session and without an error popup; IsUserLoadingFailed is set only
+            // when the last attempt fails.
             string[] relationSocialIds = { AuthManager.CreateSocialId(user.Credentials.Id) };
             UserGetNotesCmd cmd = new UserGetNotesCmd(relationSocialIds, false);
 
+            int requestNumber = ++_userRequestNumber;
+            SetUserLoadingState(UserLoadingState.Loading);
+
             cmd.SetCluster(block.Cluster.Id).IgnoreSession().DisableErrorPopup()
-                .IfStarting(cmdS => IsContinueBlockUserInLoading.Set(true))
                 .IfOk(cmdS =>
                           {
+                              if (requestNumber != _userRequestNumber)
+                                  return;
+
                               UserNote orderUser = null;
                               var userCmd = (UserGetNotesCmd)cmdS;
                               UserGetNotesCmd.Output userResult = userCmd.Response.Dto;
@@ -353,10 +396,43 @@
                               }
 
                               ContinueBlockUser.SetStatic(orderUser, block.Cluster.Id);
+                              SetUserLoadingState(UserLoadingState.Idle);
                           })
-                .IfError(() => IsUserLoadingFailed.Set(true))
-                .IfFinished(() => IsContinueBlockUserInLoading.Set(false))
+                .IfError(() => OnUserNoteFailed(requestNumber, attempt))
+                .IfFinished(() => OnUserNoteFinished(requestNumber))
                 .Execute();
+        }
+
+        private void OnUserNoteFailed(int requestNumber, int attempt)
+        {
+            if (requestNumber != _userRequestNumber)
+                return;
+
+            if (attempt < MaxUserLoadingAttempts)
+                LoadUserNote(attempt + 1);
+            else
+                SetUserLoadingState(UserLoadingState.Failed);
+        }
+
+        private void OnUserNoteFinished(int requestNumber)
+        {
+            // A failure that is already shown stays; only a pending loading flag is dropped.
+            if (requestNumber == _userRequestNumber && _userLoadingState == UserLoadingState.Loading)
+                SetUserLoadingState(UserLoadingState.Idle);
+        }
+
+        private void StopUserLoading()
+        {
+            // The new number outdates the running request, so its callbacks change nothing.
+            _userRequestNumber++;
+            SetUserLoadingState(UserLoadingState.Idle);
+        }
+
+        private void SetUserLoadingState(UserLoadingState state)
+        {
+            _userLoadingState = state;
+            IsContinueBlockUserInLoading.Set(state == UserLoadingState.Loading);
+            IsUserLoadingFailed.Set(state == UserLoadingState.Failed);
         }
 
         private void OnNewGameClusterSelected(GameCluster cluster)
@@ -394,6 +470,13 @@
             public bool BraredexIdMode;
         }
 
+        private enum UserLoadingState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
         public enum Mode
         {
             /// <summary>
